When the ASCII conversion runs, the CODESET flag keeps whatever the previous conversion left in it, both between the two conversions and from one call to the next. Each conversion should start from a cleared flag, so that its outcome never depends on an earlier one.

Byte 17 of working storage is the CODESET flag, and it goes into the conversion by reference, so CODESET can write to it as well as read it. At present it is set to 0 only in the first-time initialisation, next to `user_timer` and `isASCII`. Nothing clears it between the two conversions: the second one gets whatever the first left there. Since working storage belongs to the instance, the value also carries over into the next call on the same object.

Suppose the flag is 0 and the first conversion leaves 1 in it. Today the second conversion starts with 1, and if that one leaves 1 too, the first conversion of the next call also starts with 1. With the change, both conversions start with 0, on the first call and on every later one. If CODESET never writes to the flag, it is 0 throughout under both versions and nothing differs.

I clear the byte right beside each conversion. Moving the existing assignment so that it runs on every call would fix the carry-over between calls but still leave the second conversion with the first one's value. Clearing it only between the two would leave the first conversion of a later call exposed. Zero is the right value because it is what the very first conversion is meant to see after initialisation. The four input bytes at offset 24 are already refilled for each conversion, so the flag is the one that lags behind. I keep the initial zero, so a first initialisation still leaves the byte in a known state, but its comment has to change because it says the byte is not cleared before each call.

Neither conversion's return value is kept, and probably nothing else reads the flag afterwards; that is worth checking. A test should use a CODESET stand-in that records the incoming flag and then writes a non-zero value, call twice on one instance with the ASCII path active, and expect 0 all four times.

@@ -69,14 +69,19 @@
             // second, so the two conversions receive different four-byte inputs; neither call's
             // return value is kept.
             Alphanumeric.CopyBlock(_MF_WSBLOCK, 24, _MF_LITBLOCK, 0, 4);
+            // Byte 17 is passed by reference and lives as long as the instance, so it is cleared
+            // here; otherwise the first conversion would receive the value left by the previous
+            // call on this object.
+            _MF_WSBLOCK[17] = 0;
             if (_MF_CIPTR_1 == null)
             {
                 // Loaded once per instance and reused while the field stays non-null.
                 _MF_CIPTR_1 = Control.Load(typeof(CODESET).TypeHandle, this);
             }
             ((CODESET)_MF_CIPTR_1)._CODESET(ref _MF_WSBLOCK[17], new Reference(_MF_WSBLOCK, 24, 4, 168345603), new Reference(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3, -1207959552));
-            // Byte 17 is not reset between the two calls, so the second conversion receives
-            // whatever value the first left there.
+            // Byte 17 is cleared again, so the second conversion starts from the same flag value
+            // as the first and does not depend on what the first left there.
+            _MF_WSBLOCK[17] = 0;
             Alphanumeric.CopyBlock(_MF_WSBLOCK, 24, _MF_LITBLOCK, 4, 4);
             if (_MF_CIPTR_2 == null)
             {
@@ -164,8 +169,8 @@
             _MF_FIRST_TIME_1 = 1;
             user_timer = 0;
             isASCII = 0;
-            // Byte 17 is the CODESET flag; it is zeroed only here, on first initialisation, not
-            // before each call.
+            // Byte 17 is the CODESET flag; this gives it a known value on first initialisation,
+            // and _MF_PERFORM_169_2 zeroes it again before each conversion.
             _MF_WSBLOCK[17] = 0;
             restOfTheDay = 0;
             llTest = 0L;
